Token ids sort by document first and by id second, so the ids of one document always sit together in sorted data. Callers cannot make use of that today. The only question they can ask is how two complete ids compare. To tell whether two ids share a document, test an id against a range, or pull one document's ids out of a sorted list or set, they must compare fields or invent limit values themselves. We want TokenId to answer these document-level questions directly, using the existing order and its treatment of null. Existing comparison results must not change.

The static CompareTo already holds the knowledge this work needs. For two different references it places null first, then lets DocumentId decide, and looks at Id only when the documents are equal. That order has a useful consequence: in anything sorted by it, the ids of one document form one unbroken run. Nothing in the type lets a caller use that run, because the document step is buried in the middle of a method that only returns the combined answer.

The combined answer cannot be turned back into a document answer. For Id 5 and Id 7, both in document 3, CompareTo gives -1. For (Doc 1, Id 9) against (Doc 2, Id 0) it also gives -1. A caller who sees -1 cannot tell whether the two ids belong to the same document, so it has to read both DocumentId values and handle null itself. That repeats a decision this type should own.

So I start by making the document step a comparison in its own right, CompareDocument. It treats the same reference as 0, puts null before anything else, and otherwise returns -1, 0 or 1 from the DocumentId values alone. CompareTo then asks it first, returns its answer when that is not 0, and goes on to Id otherwise. I prefer this to writing a second copy of the null and document checks beside the old ones, since two copies of one ordering rule can drift apart, and the list search below is only correct while both agree.

The shortened CompareTo reads first.Id and second.Id without a null check of its own, so I want to be sure that is safe. Two nulls are the same reference and never enter that branch. If exactly one side is null, CompareDocument returns -1 or 1 and CompareTo returns at once. A result of 0 inside the branch therefore means that both sides exist and share a document. With (Doc 1, Id 9) and (Doc 2, Id 0), the present lines return -1 from the DocumentId block, and the new lines return the same -1 through CompareDocument. With Ids 5 and 7 in document 3, CompareDocument gives 0 and the Id step gives -1, as it does now.

This matters beyond the type itself. ITokenIdComparer decides equality by checking whether TokenId.CompareTo returns 0, and it takes its hash from TokenId.GetHashCode. The signature and the results of CompareTo stay as they are, and I leave the hash alone, so that comparer gets what it gets today. The operators also go through CompareTo and need no attention.

IsSameDocument is close to CompareDocument returning 0, but I do not want it to be exactly that. Two nulls compare as 0, which is right for sorting, yet a missing id belongs to no document. The predicate therefore answers false as soon as either side is null. Ids 5 and 7 in document 3 give true, and two nulls give false. The difference is small but easy to get wrong, so both behaviours deserve a test side by side.

Sorted sets need something else: a pair of ids that encloses a document. It is tempting to start from Id 0, but Id is a plain int and nothing in the ordering rules out negative values. LowestInDocument therefore uses int.MinValue and HighestInDocument uses int.MaxValue, each with the requested document. Every possible id of that document lies between them, the extremes included. Both return a new object on every call. A shared instance would be dangerous, because its Id and DocumentId can be set, and one careless caller could move the limit for all the others.

For a general range test I add IsInRange, inclusive at both ends. The null rule of CompareTo does not carry over neatly here. A null lower limit would admit every id, while a null upper limit would reject every id, since each one sorts after null. That asymmetry would surprise people, so a null limit means that the side is open, at either end. A null value is never in range. Limits given in reverse order simply match nothing, and I see no reason to swap them silently, because that would hide a mistake in the caller.

Sorted lists are the last case. Scanning the whole list works, but it throws away the order that the caller paid for by sorting. A binary search finds the start of the run and the position just after its end, and everything else follows from those two. FindDocumentStart returns the first position, CountInDocument returns the difference, and SelectDocument copies the run into a new list without copying the elements. One private helper does both searches, with a flag that says whether ids of the document itself count as lying before the edge.

I considered finding the end of the run by searching for the start of the next document. That needs documentId plus one, which overflows for int.MaxValue and would then look in the wrong place. Comparing against the same document and treating equality differently avoids the arithmetic altogether. The midpoint is computed from the difference of the two ends for the same kind of reason.

Take a list holding (Doc 1, Id 9), (Doc 2, Id 0), (Doc 2, Id 4) and (Doc 5, Id 1). For document 2 the start is 1 and the end is 3, so the count is 2 and the selection holds the two middle ids. For document 3 both searches arrive at 3, which gives a count of 0 and an empty selection, and the start is still meaningful as the place where such ids would be inserted. Today none of this can be asked of the type at all.

The list methods are generic over any T that is an ITokenId and accept IList of T. A parameter typed as a list of ITokenId would turn away a list of TokenId, because IList is not covariant, and callers probably hold both kinds. Null elements need no special branch, since CompareDocument puts them before every document, which is where a correctly sorted list has them. A null list gives 0 or an empty result. An unsorted list gives no useful answer, and the summary of FindDocumentStart states the sorting requirement. The return type and parameters need System.Collections.Generic, so that import comes in as well.

CompareDocument, IsSameDocument and IsInRange also get instance forms that pass this to the static version, matching how CompareTo and Equals are already offered. The comment at the top of the file should mention the document members as well, since it is where a reader learns what the order is for. What it says there about equality and hashing remains true.

Tests should first pin the old order: null against an id, two nulls, different documents with opposing Ids, and equal documents with different Ids. After that come the limits of a document with int.MinValue, a negative Id and int.MaxValue, then ranges with each side open and with reversed limits. For the lists I would cover an empty list, a document at the very start and at the very end, an absent document, leading nulls, and document int.MaxValue, because those are the places where a search of this kind tends to be off by one.

@@ -5,8 +5,13 @@
  * cover TokenId and ITokenId operands in each order, so comparisons use values rather than
  * references. GetHashCode agrees with that equality, because equal ids have equal Id and
  * DocumentId.
+ *
+ * The ordering keeps the ids of one document next to each other. The document members build on
+ * that: they compare ids by document alone, give the limits of a document, test whether an id
+ * lies in a range, and find the run of a document in a sorted list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Symenex.NaturalLanguageProcessor
@@ -51,6 +56,22 @@
 
         #region Methods
         /// <summary>
+        /// No id of the document sorts before this one. Each call returns a new object, because Id
+        /// and DocumentId can be set.
+        /// </summary>
+        public static TokenId LowestInDocument(int documentId)
+        {
+            return new TokenId(int.MinValue, documentId);
+        }
+        /// <summary>
+        /// No id of the document sorts after this one. With LowestInDocument it encloses the whole
+        /// document, for example as the two limits of SortedSet.GetViewBetween.
+        /// </summary>
+        public static TokenId HighestInDocument(int documentId)
+        {
+            return new TokenId(int.MaxValue, documentId);
+        }
+        /// <summary>
         /// Does nothing when either argument is null. Only Id and DocumentId are copied.
         /// </summary>
         public static void Copy(ITokenId destination, ITokenId source)
@@ -87,6 +108,37 @@
             return (obj == null) ? 0 : obj.Id ^ obj.DocumentId;
         }
         /// <summary>
+        /// Compares by DocumentId alone, so two ids of one document give 0 whatever their Id. Null
+        /// sorts before any document, and two nulls give 0.
+        /// </summary>
+        public static int CompareDocument(ITokenId first, ITokenId second)
+        {
+            if (!Object.ReferenceEquals(first, second))
+            {
+                if (first == null)
+                {
+                    return -1;
+                }
+                if (second == null)
+                {
+                    return 1;
+                }
+                if (first.DocumentId != second.DocumentId)
+                {
+                    return (first.DocumentId < second.DocumentId) ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// A null id belongs to no document, so the result is false when either argument is null,
+        /// even though CompareDocument gives 0 for two nulls.
+        /// </summary>
+        public static bool IsSameDocument(ITokenId first, ITokenId second)
+        {
+            return first != null && second != null && CompareDocument(first, second) == 0;
+        }
+        /// <summary>
         /// DocumentId decides first, for example (Doc 1, Id 9) sorts before (Doc 2, Id 0). Id only
         /// breaks ties.
         /// </summary>
@@ -95,21 +147,11 @@
             // The same reference, including two nulls, compares as 0 without reading any fields.
             if (!Object.ReferenceEquals(first, second))
             {
-                if (first == null)
-                {
-                    return -1;
-                }
-                if (second == null)
-                {
-                    return 1;
-                }
-                if (first.DocumentId != second.DocumentId)
-                {
-                    if (first.DocumentId < second.DocumentId)
-                    {
-                        return -1;
-                    }
-                    return 1;
+                // A single null is settled here too, so both ids exist once the result is 0.
+                int documentOrder = CompareDocument(first, second);
+                if (documentOrder != 0)
+                {
+                    return documentOrder;
                 }
                 if (first.Id != second.Id)
                 {
@@ -134,6 +176,10 @@
         {
             return CompareTo(this, obj as ITokenId) == 0;
         }
+        public int CompareDocument(ITokenId other)
+        {
+            return CompareDocument(this, other);
+        }
         public int CompareTo(ITokenId other)
         {
             return CompareTo(this, other);
@@ -141,6 +187,10 @@
         public bool Equals(ITokenId other)
         {
             return CompareTo(this, other) == 0;
+        }
+        public bool IsSameDocument(ITokenId other)
+        {
+            return IsSameDocument(this, other);
         }
         /// <summary>
         /// These overloads let a TokenId compare by value with an ITokenId-typed operand on the
@@ -194,6 +244,22 @@
         {
             return TokenId.CompareTo(first, second) != 0;
         }
+        /// <summary>
+        /// Both limits are inclusive, and a null limit leaves its side open. A null value is never in
+        /// range. Nothing is in range when lower sorts after upper.
+        /// </summary>
+        public static bool IsInRange(ITokenId value, ITokenId lower, ITokenId upper)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (lower != null && CompareTo(value, lower) < 0)
+            {
+                return false;
+            }
+            return upper == null || CompareTo(value, upper) <= 0;
+        }
         public int CompareTo(TokenId other)
         {
             return CompareTo(this, other);
@@ -201,6 +267,10 @@
         public bool Equals(TokenId other)
         {
             return CompareTo(this, other) == 0;
+        }
+        public bool IsInRange(ITokenId lower, ITokenId upper)
+        {
+            return IsInRange(this, lower, upper);
         }
         /// <summary>
         /// Two TokenId operands would match both mixed overloads equally, which would be ambiguous,
@@ -229,6 +299,58 @@
         public static bool operator !=(TokenId first, TokenId second)
         {
             return TokenId.CompareTo(first, second) != 0;
+        }
+
+        /// <summary>
+        /// Index of the first id of the document in a list that is sorted by CompareTo. When the
+        /// document has no ids there, it is the index where they would be inserted. A null list
+        /// gives 0.
+        /// </summary>
+        public static int FindDocumentStart<T>(IList<T> sorted, int documentId) where T : ITokenId
+        {
+            return FindDocumentEdge(sorted, documentId, false);
+        }
+        public static int CountInDocument<T>(IList<T> sorted, int documentId) where T : ITokenId
+        {
+            return FindDocumentEdge(sorted, documentId, true) - FindDocumentStart(sorted, documentId);
+        }
+        /// <summary>
+        /// The ids of the document in their sorted order. The list is new, its elements are not
+        /// copied. It is empty when the document has no ids in the sorted list.
+        /// </summary>
+        public static List<T> SelectDocument<T>(IList<T> sorted, int documentId) where T : ITokenId
+        {
+            List<T> result = new List<T>();
+            int end = FindDocumentEdge(sorted, documentId, true);
+            for (int index = FindDocumentStart(sorted, documentId); index < end; index++)
+            {
+                result.Add(sorted[index]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Binary search for the start of the document, or for the index just after its last id when
+        /// pastDocument is true. Searching for documentId + 1 instead would overflow at int.MaxValue.
+        /// </summary>
+        private static int FindDocumentEdge<T>(IList<T> sorted, int documentId, bool pastDocument) where T : ITokenId
+        {
+            TokenId probe = new TokenId(0, documentId);
+            int low = 0;
+            int high = (sorted == null) ? 0 : sorted.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = CompareDocument(sorted[middle], probe);
+                if (order < 0 || (pastDocument && order == 0))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         #endregion
